The project properties popup opens centred over the main window every time. If a user drags it aside to see what lies underneath, that choice is lost when the popup closes, and the next opening covers the same spot again. Please make the popup reopen where the user last dragged it, for any project node, for as long as the program runs. If the user has never moved it, it should keep opening centred over the main window. It should also fall back to the centre when the remembered place no longer fits entirely within the screen area.

Today Run builds a fresh PopupWindowView on each call, sets its owner to the main window and sets WindowStartupLocation to CenterOwner unconditionally. Nothing reads the window's position before it goes away, so each opening starts from the centre of the owner. The popup is modal and fixed in size, so moving it is the only way a user can uncover what it hides, and that move has to be repeated every time.

The position has to outlive both the window and the handler. The context menu view model creates this handler with its own tree node, so there is probably one handler per node or per menu. An instance field would then forget the position as soon as another node's menu is used. A private static field fits better: it is the same dialog whichever project it describes. The constructor keeps its signature, so that caller compiles and behaves as before. I do not write the position to any settings store, since that would mean a stored format for a small convenience; remembering it while the program runs is enough.

Saving the position at every close would be simpler, but it would harm the user who never touches the popup. The first centred position would be recorded, and if the main window were then moved, the popup would open at the old spot and not over its owner. So I need to know whether the user really moved it. I take the location once the content has rendered, when the initial placement and content sizing are done, and compare it with the location at closing. Only a difference updates the remembered value. A popup that opens at a remembered place and stays there leaves that value as it is.

I read the final location in the Closing event, not in the Cancel and Comfirm handlers. Both of those call window.Close(), which raises Closing, and so does closing the window from its title bar, so one hook covers every way out. The window is still alive at that point, so Left, Top and the actual size are valid. The hook has to be attached before ShowDialog, because that call blocks until the window closes.

A remembered place can become useless when a monitor is unplugged or the resolution drops. For that reason I keep the size together with the position and check that the whole rectangle lies inside the virtual screen before using it. The popup sizes itself to its content, so its size is not known before it is shown; the size from the previous time is a good estimate, since the same view is hosted each time. The check is strict: a popup left partly beyond the edge opens centred next time. With monitors of uneven size the virtual screen can include areas that no monitor covers, and this check does not catch that case. I accept that for now.

Take a main window covering a single 1920 by 1080 screen at 0,0 and a popup of 400 by 300. It opens at 760,390. The user drags it to 1200,500 and confirms. Under the present lines the next opening is at 760,390 again. Under the new ones the remembered rectangle runs to 1600 across and 800 down, fits the screen, and the popup opens at 1200,500. If it had been left at 2300,200 on a second monitor that is now gone, the rectangle falls outside the 1920 width and the popup is centred.

The remembered location is a screen position, not an offset from the main window. If the main window moves after the popup has been dragged, the popup still goes to the place the user chose. An offset would be awkward with a maximised owner, whose Left and Top need not describe where it appears.

A test should pin down four things: an unmoved popup stays centred after the main window moves; a dragged popup reopens in place, also from another project node; closing by cancel, confirm or the title bar all remember the drag; and a rectangle outside the virtual screen leads back to CenterOwner. The comment at the top of the file also needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a project properties dialog for the tree node given at construction. The command is
  * enabled only while the solution manager reports an existing project. Run wires a view model into
  * a view, hosts it in a fixed-size popup, and shows it modally. The view model's Cancel and
- * Comfirm events both just close the popup.
+ * Comfirm events both just close the popup. The popup opens centred over the main window until
+ * the user drags it; after that it reopens where it was left, for as long as the program runs.
  */
 using PelreLin.DIAStudio.DIAStudio.Common.Modules.TreeNodes;
 using PelreLin.DranoVel.UIFramework.Commands;
@@ -19,6 +20,10 @@
 {
     public class SetProjectPropertiesCommandHandler:ICommandHandler
     {
+        // Where the user last dragged the popup to, with the size it had there. Static, so that the
+        // handlers of all tree nodes share it. Null until the user moves the popup.
+        private static Rect? _lastPopupBounds;
+
         private readonly ITreeNodeItem _treeNodeItem;
 
         public SetProjectPropertiesCommandHandler(ITreeNodeItem treeNodeItem)
@@ -37,9 +42,8 @@
             windowView.CustomContent = projectPropertiesView;
             windowView.SizeToContent = SizeToContent.WidthAndHeight;
             windowView.ResizeMode = ResizeMode.NoResize;
-            // Setting the owner lets CenterOwner place the popup over the main window.
             windowView.Owner = Application.Current.MainWindow;
-            windowView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            PlacePopup(windowView);
             windowView.ShowIcon = false;
             var window = windowView;
             // Handlers are attached before ShowDialog, which blocks until the window closes.
@@ -51,7 +55,47 @@
             {
                 window.Close();
             };
+            RememberPositionIfMoved(window);
             window.ShowDialog();
+        }
+
+        private static void PlacePopup(PopupWindowView window)
+        {
+            if (_lastPopupBounds.HasValue && IsOnScreen(_lastPopupBounds.Value))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = _lastPopupBounds.Value.Left;
+                window.Top = _lastPopupBounds.Value.Top;
+            }
+            else
+            {
+                // The owner is already set, so this places the popup over the main window.
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        private static bool IsOnScreen(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(bounds);
+        }
+
+        private static void RememberPositionIfMoved(PopupWindowView window)
+        {
+            Point? openedAt = null;
+            window.ContentRendered += (sender, e) =>
+            {
+                openedAt = new Point(window.Left, window.Top);
+            };
+            window.Closing += (sender, e) =>
+            {
+                // An unmoved popup is not remembered, so it keeps following the main window.
+                if (openedAt.HasValue && openedAt.Value != new Point(window.Left, window.Top))
+                {
+                    _lastPopupBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                }
+            };
         }
 
         public void Update(CommandViewModel command)
